The shared enums describe a character's class in two ways: MirClass numbers the classes 0 to 5, and RequiredClass holds one bit per class. The file offers no way to go from one to the other. Any code that checks whether an item or quest requirement admits a player's class has to rebuild the 1 << n rule itself or switch over every class by hand, and each copy can drift when classes change. The shared code should convert a class to its requirement bit, test a requirement against a class, and list the classes a requirement admits, all from this one rule.

Right now the file has only the two enums and a doc comment that states how they relate. MirClass counts up from Warrior = 0 to Monk = 5. RequiredClass gives Warrior 1, Wizard 2, Taoist 4, Assassin 8, Archer 16 and Monk 32, and All is their OR, 63. The summary spells out the rule, class n has the value 1 << n, but nothing in the code applies it. Client dialogs already switch on MirClass values such as MirClass.Wizard. Code that compares a player's class with a requirement therefore probably writes its own shift or its own switch, and this enum could enforce the rule once for all of them.

The gap is the missing bridge between the two types. The file's job is to define these shared identities, so the conversion belongs here, beside the enums whose layout it depends on. If someone later adds a class to both enums, only the Monk bounds in the conversion need updating and no caller has to be touched.

I will add a static class of extension methods right after RequiredClass, so calls read naturally on either enum. ToRequiredClass on a MirClass returns (RequiredClass)(1 << (byte)job). Allows on a RequiredClass masks the requirement with that bit and checks for a non-zero result. GetClasses walks MirClass from Warrior to Monk and yields every class the requirement allows, in MirClass order. The iterator needs System.Collections.Generic, so I will import it next to System.

The code suggests one alternative, a switch or a lookup table that pairs each MirClass with its RequiredClass member. That repeats the six pairs a third time. The shift is the rule the doc comment already promises, so using it keeps one source of truth. Another alternative is to make the two enums share values. That is ruled out: both are written to packets as single bytes, and renumbering either one would change the wire format.

Edge cases come from casting a byte into an enum. A MirClass outside 0 to 5 can only arrive by a cast from raw data. At 6 or 7 the shift gives 64 or 128, a bit that is not a class. At 8 to 31, the conversion to the byte-sized RequiredClass drops the high bits and gives 0 in an unchecked context. Neither result is meaningful, so ToRequiredClass throws ArgumentOutOfRangeException for any value above Monk. Allows calls ToRequiredClass, so it throws in the same case instead of silently answering false. GetClasses never reaches that case because its loop stops at Monk. That loop also ignores bits 64 and 128 in a requirement, and RequiredClass 0 yields nothing. Incrementing an enum variable is legal in C#, so the loop can use MirClass directly.

Here are some examples. Archer converts to 16 under the new lines, and the doc example, Archer is 4 in MirClass and 16 here, becomes something a caller can get by calling a method. Allows with Warrior | Taoist (value 5) and Taoist computes 5 & 4 = 4, which is true. With Wizard it computes 5 & 2 = 0, which is false. GetClasses on All (63) yields all six classes from Warrior to Monk. On 5 it yields Warrior then Taoist. Today none of these exist, and each caller has to compute them itself.

Nothing existing changes. The enum members, their values and the byte backing all stay the same, so packets, saved data and every use of MirClass, RequiredClass or QuestType compile and behave as before. The header comment and the RequiredClass summary now mention the helpers, so they still describe the file correctly. The extension class gets a name specific to MirClass so it is unlikely to clash with anything else at global scope.

A test should check that ToRequiredClass(job) equals 1 << (int)job for every defined class. It should check that OR-ing all six results equals RequiredClass.All. It should cover Allows for both a matching and a non-matching class. It should confirm GetClasses on All returns all six in order and on 0 returns none. It should assert that (MirClass)6 throws from ToRequiredClass.

@@ -1,10 +1,15 @@
 /*
  * Shared enumerations for character class, class requirements, quest kind and skills, each stored
  * as one byte so packets can write them with a single byte cast. MirClass numbers the classes 0 to
- * 5, while RequiredClass gives each class its own bit so several can be combined.
+ * 5, while RequiredClass gives each class its own bit so several can be combined. MirClassExtensions
+ * converts between the two and tests a requirement against a class.
  */
 using System;
+using System.Collections.Generic;
 
+/// <summary>
+/// Classes numbered 0 to 5. Use ToRequiredClass to get the matching RequiredClass bit.
+/// </summary>
 public enum MirClass : byte
 {
     Warrior,
@@ -17,7 +22,7 @@
 
 /// <summary>
 /// There is one bit per class, in MirClass order, so class n has the value 1 &lt;&lt; n: Archer is
-/// 4 in MirClass and 16 here.
+/// 4 in MirClass and 16 here. Allows and GetClasses in MirClassExtensions apply this rule.
 /// </summary>
 [Flags]
 public enum RequiredClass : byte
@@ -32,6 +37,40 @@
     /// All is the OR of the six bits, 1 + 2 + 4 + 8 + 16 + 32 = 63.
     /// </summary>
     All = Warrior | Wizard | Taoist | Assassin | Archer | Monk
+}
+
+public static class MirClassExtensions
+{
+    /// <summary>
+    /// Returns the RequiredClass bit for a single class, 1 &lt;&lt; (byte)job.
+    /// </summary>
+    public static RequiredClass ToRequiredClass(this MirClass job)
+    {
+        if (job > MirClass.Monk)
+            throw new ArgumentOutOfRangeException(nameof(job), job, "Unknown class.");
+
+        return (RequiredClass)(1 << (byte)job);
+    }
+
+    /// <summary>
+    /// True when the requirement includes the given class. A requirement of 0 allows no class.
+    /// </summary>
+    public static bool Allows(this RequiredClass required, MirClass job)
+    {
+        return (required & job.ToRequiredClass()) != 0;
+    }
+
+    /// <summary>
+    /// Lists the classes a requirement includes, in MirClass order. Bits above Monk are ignored.
+    /// </summary>
+    public static IEnumerable<MirClass> GetClasses(this RequiredClass required)
+    {
+        for (MirClass job = MirClass.Warrior; job <= MirClass.Monk; job++)
+        {
+            if (required.Allows(job))
+                yield return job;
+        }
+    }
 }
 
 public enum QuestType : byte
